The fixed determinations in His_Bepaling stand on their own: nothing tells a caller which ones belong together or in what order they are taken. Anyone building an entry form or overview has to retype those lists.

Make the related determinations available as ordered groups: the glucose tolerance test, the moments of the glucose day curve (arterial/capillary and portable meter separately), the heart failure consultation, sperm motility and the severity of urine loss. From a single determination it should also be possible to get its whole group, or an empty result when it has none. Existing determinations keep working unchanged.

The class offers every fixed determination as its own static property, and each getter does one thing: it builds a His_Bepaling from one enum value. FENDEBEX_Bepaling_Glucose_GTT_T5_art_cap_lab_ is a good example. It is plainly the last step of a series, but the only trace of that is in its name. A caller that wants the whole series has to know the other names and write them down itself.

The day curve makes the gap more awkward, because a curve has a natural order. The getter for the moment two hours after dinner, FENDEBEX_Bepaling_Glucose_dagcurve_2u_na_diner_art_cap, comes directly after the tolerance test, while the one before dinner, FENDEBEX_Bepaling_Glucose_dagcurve_voor_het_diner_art_cap, is the last of the arterial/capillary moments. The declaration order is therefore not the order of the day, and somebody who copies it gets dinner reversed. The knowledge of the right order belongs next to the determinations.

I want six groups, each placed directly behind the properties it draws on, except that FENDEBEX_Bepaling_Controlebeleid_hartfalen is declared further down than its group, so that a maintainer who adds a determination there sees the group at once. They are static methods that return a List of His_Bepaling. I prefer methods to properties here for two reasons. Antwoorden in this same class already returns its list from a method, and a method makes it clearer that each call builds something new. It also leaves the set of static properties exactly as it is, which matters if any code walks over those properties by reflection; I consider that unlikely but cannot rule it out.

Deriving the groups from the names is the tempting alternative: take everything that contains GTT or dagcurve. I reject it. The names are abbreviated inconsistently, with draagb_m for some portable meter moments and drgb_m for others, so a text match would need exceptions from the start. It would also say nothing about order. Explicit lists are longer, but they can be read and checked against the domain by someone who does not know the code.

For the tolerance test the list runs from T1 to T5. For both day curves I use the order of the day: two hours after breakfast, before lunch, two hours after lunch, before dinner, two hours after dinner, before the night. The two curves stay separate, because mixing laboratory-style arterial/capillary values with portable meter values in one series would invite comparing numbers that come from different methods.

FENDEBEX_Bepaling_Glucose_dagcurve_GDC_draagbare_meter needs a decision. Its name describes the day curve as a whole and no moment in it, so I leave it out of the portable meter group and say so in the comment on that group. If it were included, a form that draws one field per moment would show a seventh field without a time. The consequence is that asking this determination for its group gives an empty list, which is correct under the definition that a group holds measuring moments.

The heart failure group is the largest, with seventeen entries. I order it the way a consultation runs: complaints and history first, then evaluation, medication, the advice given, involvement of other care and referral, and finally the follow-up. Some members, such as FENDEBEX_Bepaling_Syncope_anamnese_ and FENDEBEX_Bepaling_Hartkloppingen_anamnese_, have names that do not mention heart failure and can probably be recorded elsewhere too. I include them because they are questions that fit this consultation, and the comment warns that membership does not mean exclusive use. This is the choice I would most like a domain expert to confirm.

The two remaining groups are small. Sperm motility has the progressive, non-progressive and immotile percentages, in that order. Urine loss has frequency, amount and then severity, since the two answers come before the judgement built on them. I keep FENDEBEX_Bepaling_Mictiedagboek_bijgehouden_en_beoordeeld out of it: whether a voiding diary was kept is a separate fact and no part of that score.

The way back, from one determination to its group, is an instance method called Reeks. It goes through the six groups and returns the first that contains the current determination. No value occurs in two groups, so "first" is never an arbitrary pick today. If somebody later lists a value twice, the order in AlleReeksen decides, and a test should catch that before it becomes a surprise.

For a determination without a group I return an empty list and not null. A caller can then loop over the result without a check, and a Count of zero is an unambiguous answer. An exception would be wrong, because having no group is the normal situation for most determinations; FENDEBEX_Bepaling_Duloxetine_Cymbalta_ is simply a stand-alone measurement.

Two examples show the difference. With FENDEBEX_Bepaling_Glucose_dagcurve_voor_het_diner_drgb_m a caller today has a single His_Bepaling and no route to the other five moments. With the new code, Reeks on it gives six entries, with the moment itself at index 3, between two hours after lunch and two hours after dinner. FENDEBEX_Bepaling_Hartkloppingen_anamnese_ gives seventeen entries with itself at index 3, whereas FENDEBEX_Bepaling_Mictiedagboek_bijgehouden_en_beoordeeld gives a list with Count 0.

The lookup uses Contains, so it depends on two separately built His_Bepaling objects with the same enum value being equal. That is essential, because every getter and every group creates new objects and reference equality would never find anything. A test has to pin this down by fetching a determination through its property and checking that it is found in its group.

Building all six groups on each lookup costs roughly forty small objects. I accept that. A shared static list would be cheaper, but it would be a mutable List handed to every caller, and one caller that sorts or removes an entry would change it for everybody. Fresh lists avoid that, and they match how the fixed determinations themselves are handed out. The private helper MaakReeks does the conversion from enum values, so that each group reads as nothing but its ordered values.

Tests should fix the exact content and order of each group, the empty result for the overall portable day curve, and the absence of duplicates across groups. They should also check that changing a returned list does not affect the next call. Nothing else has to move: the existing getters, Antwoorden and Omschrijving keep their text, and code that reads codes, descriptions or question types from a determination gets what it gets now.

@@ -37,6 +37,19 @@
         {
             get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_GTT_T5_art_cap_lab_); }
         }
+        /// <summary>
+        /// Glucose tolerance test (art/cap, lab), in order of measurement
+        /// </summary>
+        /// <returns>New typed List of His_Bepaling</returns>
+        public static List<His_Bepaling> ReeksGlucoseTolerantietest()
+        {
+            return MaakReeks(
+                enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_GTT_T1_art_cap_lab_,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_GTT_T2_art_cap_lab_,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_GTT_T3_art_cap_lab_,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_GTT_T4_art_cap_lab_,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_GTT_T5_art_cap_lab_);
+        }
         public static His_Bepaling FENDEBEX_Bepaling_Glucose_dagcurve_2u_na_diner_art_cap
         {
             get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_2u_na_diner_art_cap); }
@@ -61,6 +74,20 @@
         {
             get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_voor_het_diner_art_cap); }
         }
+        /// <summary>
+        /// Moments of the glucose day curve (art/cap), in order of the day
+        /// </summary>
+        /// <returns>New typed List of His_Bepaling</returns>
+        public static List<His_Bepaling> ReeksGlucoseDagcurveArtCap()
+        {
+            return MaakReeks(
+                enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_2u_na_ontbijt_art_cap,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_voor_de_lunch_art_cap,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_2u_na_lunch_art_cap,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_voor_het_diner_art_cap,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_2u_na_diner_art_cap,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_voor_de_nacht_art_cap);
+        }
         public static His_Bepaling FENDEBEX_Bepaling_Glucose_dagcurve_GDC_draagbare_meter
         {
             get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_GDC_draagbare_meter); }
@@ -89,6 +116,21 @@
         {
             get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_voor_het_diner_drgb_m); }
         }
+        /// <summary>
+        /// Moments of the glucose day curve (portable meter), in order of the day.
+        /// The determination for the day curve as a whole is not a moment and is left out.
+        /// </summary>
+        /// <returns>New typed List of His_Bepaling</returns>
+        public static List<His_Bepaling> ReeksGlucoseDagcurveDraagbareMeter()
+        {
+            return MaakReeks(
+                enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_2u_na_ontbijt_drgb_m,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_voor_de_lunch_drgb_m,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_2u_na_lunch_draagb_m,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_voor_het_diner_drgb_m,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_2u_na_diner_draagb_m,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_voor_de_nacht_drgb_m);
+        }
         public static His_Bepaling FENDEBEX_Bepaling_Duloxetine_Cymbalta_
         {
             get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Duloxetine_Cymbalta_); }
@@ -213,6 +255,32 @@
         {
             get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Hartkloppingen_anamnese_); }
         }
+        /// <summary>
+        /// Heart failure consultation, in order of the consultation: history, evaluation, advice, referral, follow-up.
+        /// Some of these determinations can be used outside this consultation as well.
+        /// </summary>
+        /// <returns>New typed List of His_Bepaling</returns>
+        public static List<His_Bepaling> ReeksHartfalenConsult()
+        {
+            return MaakReeks(
+                enumHis_Bepaling.FENDEBEX_Bepaling_Klachten_en_vragen_patient_hartfalen_,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Vermoeidheid_anamnese_hartfalen_,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Syncope_anamnese_,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Hartkloppingen_anamnese_,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Aanvullende_geg_anamn_onderz_hartfalen_,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Evaluatie_hartfalen_,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Medicatie_hartfalen_wijzigen,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Advies_dagelijks_wegen_gegeven,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Advies_vochtbeperking_gegeven,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Advies_natriumbeperking_gegeven,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Advies_alcoholgebruik_gegeven,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Inschakelen_zorg_verwijzing_hartfalen_,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Reden_verwijzing_hartfalen_,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Controlebeleid_hartfalen,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Termijn_vervolgconsult_hartfalen_,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Vervolgconsult_preventie_hartfalen_bij,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Aanvullende_gegevens_plan_hartfalen_);
+        }
         public static His_Bepaling FENDEBEX_Bepaling_Chlamydia_trachomatis_DNA_oogvocht_PCR_
         {
             get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Chlamydia_trachomatis_DNA_oogvocht_PCR_); }
@@ -261,6 +329,17 @@
         {
             get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Sperma_percentage_immotiel_IM_); }
         }
+        /// <summary>
+        /// Sperm motility percentages: progressive, non-progressive, immotile
+        /// </summary>
+        /// <returns>New typed List of His_Bepaling</returns>
+        public static List<His_Bepaling> ReeksSpermaBeweeglijkheid()
+        {
+            return MaakReeks(
+                enumHis_Bepaling.FENDEBEX_Bepaling_Sperma_perc_progressief_bewegend_PR_,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Sperma_perc_niet_progress_bewegend_NP_,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Sperma_percentage_immotiel_IM_);
+        }
         public static His_Bepaling FENDEBEX_Bepaling_Foetale_rhesus_D_typering_screen_zwang_
         {
             get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Foetale_rhesus_D_typering_screen_zwang_); }
@@ -304,6 +383,17 @@
         public static His_Bepaling FENDEBEX_Bepaling_Ernst_urineverlies_vlgns_Sandvik_SevScal
         {
             get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Ernst_urineverlies_vlgns_Sandvik_SevScal); }
+        }
+        /// <summary>
+        /// Severity of urine loss: frequency, amount and the resulting severity
+        /// </summary>
+        /// <returns>New typed List of His_Bepaling</returns>
+        public static List<His_Bepaling> ReeksErnstUrineverlies()
+        {
+            return MaakReeks(
+                enumHis_Bepaling.FENDEBEX_Bepaling_Frequentie_urineverlies_Sandvik_,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Hoeveelheid_urineverlies_Sandvik_,
+                enumHis_Bepaling.FENDEBEX_Bepaling_Ernst_urineverlies_vlgns_Sandvik_SevScal);
         }
         public static His_Bepaling FENDEBEX_Bepaling_Mictiedagboek_bijgehouden_en_beoordeeld
         {
@@ -423,6 +513,42 @@
 
             return lst;
         }
+        /// <summary>
+        /// Ordered group of related determinations this determination belongs to
+        /// </summary>
+        /// <returns>New typed List of His_Bepaling, empty when there is no group</returns>
+        public List<His_Bepaling> Reeks()
+        {
+            foreach (var reeks in AlleReeksen())
+            {
+                if (reeks.Contains(this)) return reeks;
+            }
+
+            return new List<His_Bepaling>();
+        }
+        private static List<His_Bepaling>[] AlleReeksen()
+        {
+            return new[]
+            {
+                ReeksGlucoseTolerantietest(),
+                ReeksGlucoseDagcurveArtCap(),
+                ReeksGlucoseDagcurveDraagbareMeter(),
+                ReeksHartfalenConsult(),
+                ReeksSpermaBeweeglijkheid(),
+                ReeksErnstUrineverlies()
+            };
+        }
+        private static List<His_Bepaling> MaakReeks(params enumHis_Bepaling[] Waarden)
+        {
+            var lst = new List<His_Bepaling>();
+
+            foreach (enumHis_Bepaling e in Waarden)
+            {
+                lst.Add(new His_Bepaling(e));
+            }
+
+            return lst;
+        }
         public override String Omschrijving()
         {
             return MoreInfo.His_BepalingOmschrijving(this._enum);
